Any finger that passes over the wall paints it, wherever that finger first touched the screen. A player who starts a drag beside the wall to move the camera smears paint across the wall as the finger crosses it. That counts toward the amount needed to end the painting phase, even though the player never meant to paint. Designers should be able to choose, per wall, that only a finger which first landed on the wall paints it. By default every touch should keep painting exactly as it does today.

Today `Update` walks every touch and, for each one, works out the world points of the finger's previous and current screen positions. It then calls `PaintStroke(from, to)` unconditionally. The surface check `IClickableObject.ContainsWorldPoint(this, to)` exists, but it only decides whether the wall takes the touch away from the camera: on `TouchPhase.Began`, when input is not blocked and the point lies on the wall, it calls `BlockCameraMovment` and remembers that it did. Painting itself does not care where the touch began.

That is the gap. A finger that lands beside the wall is left to the slider and moves the camera, yet the same finger still paints every cell whose centre falls within the brush radius of a dab along its path once it slides over the wall. The floor that owns this wall compares `FilledAmountOnLastFingerUp` against `m_partOfFloorPaintedNeededToEndPaintingPhase`, so those stray cells count toward ending the phase. A player can finish the painting by scrolling the tower.

For a concrete case, take a finger that begins left of the wall and drags horizontally across its middle. `PaintStroke` dabs along the line every half radius, and with the default `m_brushRadius` of 0.25 the brush covers a band half the wall's height. Today that band is painted, roughly half the rows of cells across the whole width. With the new option switched on, the same gesture paints nothing and `FilledAmount` stays where it was. A finger that begins on the wall and drags to the same place paints the same band in both cases.

I want this to be a per-wall choice rather than a new fixed rule. The current behaviour may well be relied on somewhere. For example, a wall narrow enough that players reasonably start their swipe just beside it. So I am adding a public bool, `m_paintOnlyWithFingersThatLandOnSurface`, that defaults to false. With it false, the result of every touch is the same as now. Only a designer who ticks it in the inspector gets the stricter rule.

To apply the rule I need to remember, per finger, whether its touch began on the wall. Unity gives each touch a `fingerId` that stays the same for the life of the touch, so a `HashSet<int>` of ids is the natural store. It needs `System.Collections.Generic`, which I import. It is created in `Awake` alongside `m_painted`. On `Began` the id goes in if the landing point is on the surface. On `Ended` or `Canceled` it comes out, in the same block that already records `m_filledAmountOnLastFingerUp`. Before painting, a touch is allowed through when the option is off or its id is in the set.

The code suggests another route: reuse `m_blocksCamera` and paint only while the wall holds the camera. I am not taking it. That flag is a single bool for all fingers, not a per-finger record. It is also tied to the `!TowerSlider.Singleton.InputBlocked` condition, which probably means something else already holds the input. In that state the wall never blocks the camera, so a finger landing on the wall would not paint at all. The flag is also cleared only when `Input.touchCount` reaches zero, so with two fingers down it cannot tell them apart. Tracking ids keeps "landed on the wall" separate from "took the camera".

To keep those two ideas apart, I restructure the `Began` branch slightly. It first checks whether the point is on the surface and records the finger. Inside that, and only when input is not blocked, it blocks the camera as before. The camera-blocking conditions are unchanged: began, not blocked, on the surface. The only difference is that `ContainsWorldPoint` is now evaluated even when input is blocked. That is probably a pure query of the object's area, so evaluating it one more time has no effect. The existing comment about a finger painting instead of moving the camera moves with the blocking call, where it still holds.

One edge case worries me: finger ids are reused after a finger lifts. If this component is disabled while a finger is down, `Update` stops running and the `Ended` for that finger is never seen. Its id would then linger in the set. A later touch with the same id that began off the wall would be let through. To close that, every `Began` first removes the finger's id and only then adds it back if the landing point is on the surface. A fresh touch therefore never inherits what an earlier one did. I do not also clear the set in `OnDisable`. A finger that really did land on the wall and is still down when the wall is re-enabled may keep painting, which matches the rule.

The order within one frame matters. A touch in its `Began` phase is recorded before the paint check, so the first dab at the landing point is painted just as it is today. A touch in its `Ended` phase paints its final stretch before its id is dropped, so the last bit of a swipe is not lost. `m_filledAmountOnLastFingerUp` is still taken after that final stroke, as now.

The class summary says a cell is painted once the brush covers its centre and that the wall takes paint only while enabled. I am extending it to say that, by default, any finger over the area paints, and that the new setting limits painting to fingers that landed on the area. The field gets its own doc comment in the same style as `m_brushRadius`.

Nothing public changes shape. `FilledAmount` and `FilledAmountOnLastFingerUp` keep their meaning. The floor's comparisons compile and behave as before on any wall that leaves the option off. `PaintStroke`, `PaintDab` and `GetArea` are untouched, so brush size, dab spacing and the grid layout stay exactly as they are.

A test should pin down four cases. With the option off, a finger beginning outside the area and dragging through its middle raises `FilledAmount` just as it does now. With the option on, that same gesture leaves `FilledAmount` at zero, while a finger beginning inside the area and following the same path paints the same cells as in the option-off run. Finally, a finger id that ended on the wall and then begins again outside it must not paint with the option on. Camera blocking should be checked to fire only for touches that begin on the wall while input is not blocked, as today.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A surface painted by swiping over it. Its area (the sprite's bounds scaled as the object is,
 /// or a one-unit square without a sprite) is a grid of cells; a cell is painted once the brush
 /// covers its centre. It takes paint only while enabled: its floor enables it when the painting
-/// phase starts.
+/// phase starts. By default any finger passing over the area paints it; a wall can instead take
+/// paint only from fingers that first landed on it, so a drag that moves the camera across it
+/// leaves it as it is.
 /// </summary>
 public class PaintableTexture : MonoBehaviour
 {
@@ -14,11 +17,20 @@
     /// Brush radius as a part of the area's height.
     /// </summary>
     public float m_brushRadius = 0.25f;
+    /// <summary>
+    /// When set, only a finger whose touch began on the area paints it; a finger that landed
+    /// elsewhere passes over without painting.
+    /// </summary>
+    public bool m_paintOnlyWithFingersThatLandOnSurface = false;
 
     private bool[] m_painted;
     private int m_numPainted;
     private float m_filledAmountOnLastFingerUp;
     private bool m_blocksCamera;
+    /// <summary>
+    /// Ids of the fingers down now whose touch began on the area.
+    /// </summary>
+    private HashSet<int> m_fingersOnSurface;
 
     /// <summary>
     /// Part of the cells painted, 0 to 1.
@@ -39,6 +51,7 @@
     void Awake()
     {
         m_painted = new bool[m_cellsAcross * m_cellsUp];
+        m_fingersOnSurface = new HashSet<int>();
     }
 
     void Update()
@@ -57,17 +70,29 @@
             Vector3 to = cam.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, 0f));
             Vector2 fromScreen = touch.position - touch.deltaPosition;
             Vector3 from = cam.ScreenToWorldPoint(new Vector3(fromScreen.x, fromScreen.y, 0f));
-            // A finger that lands on the wall paints it instead of moving the camera.
-            if (touch.phase == TouchPhase.Began && !TowerSlider.Singleton.InputBlocked && IClickableObject.ContainsWorldPoint(this, to))
+            if (touch.phase == TouchPhase.Began)
             {
-                TowerSlider.Singleton.BlockCameraMovment();
-                m_blocksCamera = true;
+                // Finger ids are reused once lifted, so a new touch never inherits an old one's state.
+                m_fingersOnSurface.Remove(touch.fingerId);
+                if (IClickableObject.ContainsWorldPoint(this, to))
+                {
+                    m_fingersOnSurface.Add(touch.fingerId);
+                    // A finger that lands on the wall paints it instead of moving the camera.
+                    if (!TowerSlider.Singleton.InputBlocked)
+                    {
+                        TowerSlider.Singleton.BlockCameraMovment();
+                        m_blocksCamera = true;
+                    }
+                }
             }
-            PaintStroke(from, to);
+            // A finger that landed elsewhere may be dragging the camera; it paints only if the wall allows it.
+            if (!m_paintOnlyWithFingersThatLandOnSurface || m_fingersOnSurface.Contains(touch.fingerId))
+                PaintStroke(from, to);
 
             if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
             {
                 m_filledAmountOnLastFingerUp = FilledAmount;
+                m_fingersOnSurface.Remove(touch.fingerId);
             }
         }
     }
